The rule for which channel IDs may enter a channel selection exists in three places. `Add` applies it, the `SelectedIds` setter gets it by calling the public `Add` from inside the lock it already holds, and `Load` keeps its own loop that sanitizes an ID and stores it without the empty-ID check. Because the copies differ, a saved ID that sanitizes to nothing can end up in the set, even though the rest of the class assumes that never happens. Loading, assigning and adding IDs should all follow one shared rule, with no change for ordinary callers.

Today `Add` rejects a null argument with `ArgumentNullException("strId")`, sanitizes the ID outside the lock, and under the lock stores it only if it is non-empty and not already present. The `SelectedIds` setter clears the set and calls `this.Add` for each element while it holds `m_oLock`. Its comment has to explain that this relies on Monitor locks being re-entrant. `Load` runs its own loop that calls `SanatizeId` and passes the result straight to `m_SelectedChannelIds.Add`, with no empty check at all.

The weakness is that one invariant lives in more than one place. `IncludeChannel` depends on "Add never stores an empty ID", and `Save` depends on the stored IDs already being sanitized. `Load` keeps the second promise but not the first. In practice a parsed text node is rarely made up only of characters that `XmlConvert.IsXmlChar` rejects, but a reader with character checking turned off could produce one. The result would be an empty string in the set that no other path can create. The setter's trip back through the public method is also awkward: it takes the lock a second time for every ID.

I want a single private helper that a caller runs while already holding `m_oLock`. It throws `ArgumentNullException("strId")` for null, sanitizes the ID, and stores it only when the result is non-empty. `Add` becomes a lock around that helper. The setter calls the helper directly, so the re-entrancy comment can go. `Load` passes each text node's value to the helper, so saved data is admitted under exactly the rules `Add` uses. I put the null check inside the helper rather than leaving it only in `Add`. The setter used to throw `ArgumentNullException` when it met a null element part way through the array, and it must keep doing so rather than quietly skipping the element.

There were two other options. I could have made `Load` call the public `Add`. That would keep the same re-entrant locking I am trying to remove from the setter, and `Add` would sanitize outside the lock while the caller already holds it, which reads oddly. I could also have given `Load` its own empty check, but that just makes a third copy of the rule. One locked-context helper is the smallest shape that serves all three callers.

Two redundant checks also disappear. `HashSet<string>.Add` already ignores a value that is present, so the `Contains` test before it in `Add` adds nothing. Likewise `Remove` on an absent value simply returns false, so the `Contains` guard in `Remove` goes as well. Removing these keeps the membership logic in one visible form. Sanitizing now happens inside the lock in `Add`. `SanatizeId` is static and touches no shared state, so this only makes the lock last slightly longer.

Take an example. Assigning `SelectedIds = { "A", "", "A\u0001" }` gives the set { "A" } under the current lines: "A" is stored, "" is skipped as empty, and "A\u0001" sanitizes to "A", which is already present. Under the new lines the helper sees the same three inputs and produces the same single-element set, now without taking the lock three more times. Loading a `selected` text of "Com1" stores "Com1" in both versions. A `selected` value made entirely of rejected characters would store "" today and store nothing afterwards. That is the only observable difference, and it brings `Load` in line with what `IncludeChannel`'s comment already claims.

Some edge cases stay as they are. A null array assigned to `SelectedIds` still throws after the set is cleared, and a null element still throws `ArgumentNullException` with the IDs before it kept. `Remove(null)` sanitizes to the empty string and removes nothing. The setter's comment needs rewording: it should drop the re-entrancy note and describe both failure modes. The `Load` comment should say that saved IDs follow the same rules as `Add`.

For tests, I would pin down a few behaviours. Assigning an array with duplicates and IDs that differ only by invalid characters should yield one entry. A null element in the assigned array should still raise `ArgumentNullException`. `Add("")` should leave `Count` unchanged. A `Save` followed by `Load` should round-trip the flags and IDs exactly. Removing an absent ID should leave `Count` as it was.

@@ -122,9 +122,8 @@
                     foreach ( XmlNode xnChannelId in xnChannels.SelectNodes( "selected/text()" ) )
                     {
 						// Saved IDs are sanitized again so a hand-edited file can't add characters
-						// that Save couldn't write back.
-						string strId = ChannelSelection.SanatizeId( xnChannelId.Value );
-                        m_SelectedChannelIds.Add( strId );
+						// that Save couldn't write back, and follow the same rules as Add.
+						AddLocked( xnChannelId.Value );
                     }
                 }
             }
@@ -169,14 +168,13 @@
 
                 lock ( m_oLock )
                 {
-                    // Add takes the same lock again; this is fine because Monitor locks are
-                    // re-entrant for the owning thread. A null value throws after the set is
-                    // cleared, leaving it empty.
+                    // A null value throws after the set is cleared, leaving it empty; a null ID
+                    // throws part way through, keeping the IDs added before it.
                     m_SelectedChannelIds.Clear();
                     foreach ( var strChannel in value )
                     {
-                        this.Add( strChannel );    
-                    }                    
+                        AddLocked( strChannel );
+                    }
                 }
                 
                 RaisePropertyChanged( "SelectedIds" );
@@ -264,24 +262,9 @@
         /// <param name="strId">A valid channel ID string, can be empty but not null.</param>
         public void Add( string strId )
         {
-            if (strId == null)
-            {
-                throw new ArgumentNullException("strId");
-            }
-            
-            var strSanatizedId = SanatizeId( strId );
-
             lock (m_oLock)
             {
-                // Empty IDs (including those that become empty after sanitizing) are never stored;
-                // the default channel is represented by IncludeDefault instead.
-                if (!string.IsNullOrEmpty(strSanatizedId))
-                {
-                    if (!m_SelectedChannelIds.Contains(strSanatizedId))
-                    {
-                        m_SelectedChannelIds.Add(strSanatizedId);
-                    }
-                }
+                AddLocked( strId );
             }
         }
 
@@ -298,10 +281,8 @@
             
             lock (m_oLock)
             {
-                if (m_SelectedChannelIds.Contains(strSelectedId))
-                {
-                    m_SelectedChannelIds.Remove(strSelectedId);
-                }
+                // HashSet.Remove does nothing when the ID isn't present.
+                m_SelectedChannelIds.Remove(strSelectedId);
             }
         }
 
@@ -382,6 +363,27 @@
         }
 
         /// <summary>
+        /// Sanitizes <paramref name="strId"/> and stores it unless the result is empty; the default
+        /// channel is represented by IncludeDefault instead. The caller must hold m_oLock.
+        /// </summary>
+        void AddLocked( string strId )
+        {
+            if ( strId == null )
+            {
+                throw new ArgumentNullException( "strId" );
+            }
+
+            var strSanatizedId = SanatizeId( strId );
+
+            // Empty IDs (including those that become empty after sanitizing) are never stored.
+            // HashSet.Add already ignores an ID that is present.
+            if ( !String.IsNullOrEmpty( strSanatizedId ) )
+            {
+                m_SelectedChannelIds.Add( strSanatizedId );
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input. Otherwise it returns the ID unchanged
         /// when every character is legal in XML, and drops the illegal ones when not, so saved IDs
         /// always round-trip through XML.
